The page header of this printout always carries the same report title and the same label, "EWWU-081", because both are fixed in the page-start code. A variant of the report, for example a trial print or a sheet with a different form label, therefore cannot be told apart by its header. Let the calling report choose its own title and its own label before a page start is printed, each independently of the other. The timestamp must stay at the right edge whatever the length of the label. A report that chooses nothing must get exactly today's header.

The page-start task passes a literal title to the header procedure's `Run`, between the print width and the page number. It then appends a record whose third value is the literal "EWWU-081", a run of spaces and the timestamp from `vs_CzasDatawydruk`. Neither text can be influenced from outside, so every page start printed through this class says the same thing. A variant of the printout would need a copy of the whole class just to change two strings.

The title is simple, because it is one argument and any string can take its place. The label is harder, because the number of spaces after it is `vs_Szer_wydr - 25`, and that 25 silently includes the label. "EWWU-081" has 8 characters, which leaves 17 columns for the timestamp if the line is meant to end exactly at the print width. That reading is an inference from the arithmetic, but it is the only one that explains 25 as a right-alignment figure.

Replacing only the literal would therefore break the layout. With a print width of 80 the present code emits 8 characters, 55 spaces and the timestamp, which makes 80 columns for a 17-column timestamp. With "EWWU-081/A", which has 10 characters, the same 55 spaces would give 82 columns and push the timestamp two columns past the edge. The spacing has to follow the actual length of the label.

So I split the 25 into its two parts. The 17 columns become the constant `SZER_CZASU`, and the label contributes its own `Length`. For the default label at width 80 the sum is 8 + 17 = 25 and the result is 55 spaces, as today. For "EWWU-081/A" the sum is 27, the result is 53 spaces, and the line is again 80 columns wide.

I expose the two texts as public properties, `Tytul_naglowka` and `Etykieta_wydruku`. `Wydruk` obtains the task from `Provide(this)` and then calls `Run()` on it, so there is a natural moment between those two calls to set them. Extra parameters on `Run` or `Provide` would also work, but two optional strings of the same type next to each other are easy to swap, and a caller that wants only one of them would have to pass a filler for the other. Both existing signatures stay as they are, so the calls in `Wydruk` compile unchanged and print the default texts.

Another possibility is to keep the texts in the shared state on `parent.parent`, next to the width and the page number. That would make them last from page to page, but it needs a change in another class and adds more mutable state that several tasks can touch. The page-start task is the only place here that needs the two texts, so I keep them on it. The price is that the choice belongs to one instance: if `Wydruk` asks `Provide` for a new task on each page, it has to set the texts on each page too. I state that in the comment at the top, because it is the mistake a caller is most likely to make.

Not choosing a text has to mean the default. I store null for that case and let the getters fall back to `TYTUL_DOMYSLNY` and `ETYKIETA_DOMYSLNA`. Setting null again also returns to the default, so a caller can pass on an optional value of its own without testing it first. An empty label is a genuine choice, not a missing one: it prints no label and fills 63 spaces at width 80, so the timestamp still ends in the same column.

A label can also be too long for the line. At width 80 a label of 70 characters gives 80 - 87, which is -7 spaces, and a negative count is not something I want to hand to `Strings.Repeat` for a text the caller is free to pick. I considered cutting the label, but a shortened form label can be mistaken for a different one. Instead a chosen label is always followed by at least one space, so both texts remain readable and the timestamp moves past the right edge.

That minimum applies only when the caller has set a label. With the default label and a width of 20, the present code passes -5 to `Strings.Repeat`, and at width 25 it passes 0. Applying the minimum there would alter what an existing report prints at such widths, which nobody asks for here. The condition on `etykietaWydruku` being non-null keeps the default path on exactly the same number as before.

The new helper reads `vs_Szer_wydr` at the moment the record is built. This matters because the header procedure's width is copied back into the shared state before that point, and the present expression uses the copied value as well. Building the label text earlier, for instance in the property setter, would miss a width that the procedure has adjusted.

Two things outside this class still have to be checked. The header procedure receives the title together with the width, so it probably positions or cuts the title itself, and I do not know how it treats one that is wider than the page. `FieldStack` is constructed over this object and probably inspects its members, so I keep the new backing fields private and offer properties, which leaves the set of public fields as it is.

A test should first pin the default: with nothing set and width 80, the procedure gets the current title and the third record value is "EWWU-081", 55 spaces and the timestamp. It should then set only the title and confirm that the label line is unchanged, and set only the label to "EWWU-081/A" and expect 53 spaces. The remaining cases are a 70-character label, which must be followed by exactly one space, and a property set to a text and then to null, which must print the default again.

@@ -6,6 +6,10 @@
  * build the header line, copies that procedure's outputs back into the shared state, appends the
  * header record and resets the line counter. The row loop that follows ends at once, and then the
  * procedure is terminated and the control is popped.
+ * The report title and the label printed in the header can be chosen through Tytul_naglowka and
+ * Etykieta_wydruku. They have to be set between Provide and Run, and they belong to that one
+ * instance, so a report that takes a new instance for each page sets them for each page. What is
+ * not set is printed with the default text.
  */
 using System;
 using System.Collections;
@@ -30,6 +34,15 @@
    	[KMPRuntime.Attribute.ParentProgram(false, true)]
    	public Wydruk parent;
    	public EMat.AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
+   	// Title and label printed when the caller chooses nothing.
+   	private const string TYTUL_DOMYSLNY = "Polecenia księgowania na kontach przeciwstawnych i zapasowych";
+   	private const string ETYKIETA_DOMYSLNA = "EWWU-081";
+   	// Columns kept for the timestamp at the right end of the label line. Together with the 8
+   	// characters of the default label they make 25.
+   	private const int SZER_CZASU = 17;
+   	// null means that the caller has chosen nothing and the default text applies.
+   	private string tytulNaglowka = null;
+   	private string etykietaWydruku = null;
    	public Poczatek_strony( ) : base() {
    		RegisterFields();
    	}
@@ -43,6 +56,31 @@
    	public static Poczatek_strony Provide(Wydruk parentControl) {
    		return (new Poczatek_strony(parentControl));
    	}
+   	/* Report title handed to the header-line procedure. Setting null restores the default. */
+   	public string Tytul_naglowka {
+   		get {
+   			if (tytulNaglowka == null) {
+   				return TYTUL_DOMYSLNY;
+   			}
+   			return tytulNaglowka;
+   		}
+   		set {
+   			tytulNaglowka = value;
+   		}
+   	}
+   	/* Label printed at the left edge of the timestamp line. Setting null restores the default;
+   	   an empty text prints no label and leaves the timestamp where it is. */
+   	public string Etykieta_wydruku {
+   		get {
+   			if (etykietaWydruku == null) {
+   				return ETYKIETA_DOMYSLNA;
+   			}
+   			return etykietaWydruku;
+   		}
+   		set {
+   			etykietaWydruku = value;
+   		}
+   	}
    	/* ============================ Main Begin =============================== */
    	private void TaskInitialize() {
    		// The page number goes up before the header procedure runs, so the procedure gets the new
@@ -50,20 +88,32 @@
    		parent.parent.vs_Nr_strony = (parent.parent.vs_Nr_strony + 1);
    		ProgiNagl_strony_linia_2_PROC 
    			= KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
-   		ProgiNagl_strony_linia_2_PROC.Run(parent.parent.vs_Szer_wydr, "Polecenia księgowania na kontach przeciwstawnych i zapasowych", parent.parent.vs_Nr_strony, parent.parent.v_Nagl6.Linia_wydruku);
+   		ProgiNagl_strony_linia_2_PROC.Run(parent.parent.vs_Szer_wydr, Tytul_naglowka, parent.parent.vs_Nr_strony, parent.parent.v_Nagl6.Linia_wydruku);
    		// The procedure's width, page number and header line are copied back into the shared
    		// state, so any changes it makes are kept for later pages.
    		parent.parent.vs_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
    		parent.parent.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
    		parent.parent.v_Nagl6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
-   		// The number of spaces between the fixed label and the timestamp is the print width minus
-   		// 25; at a width of 80 that is 55 spaces.
-   		parent.IOWydruk.Append(((System.Type)typeof(Report_Wydruk_Pocz_str_2__27)), new object[] { KMPRuntime.Lang.Language.Str(parent.parent.vs_Nr_strony, "#####"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(12), "X"), KMPRuntime.Lang.Language.Str((("EWWU-081" + KMPRuntime.Lang.Strings.Repeat(" ", ((int)((parent.parent.vs_Szer_wydr - 25)))) )
+   		// The label is padded only now, because the procedure may have changed the print width.
+   		parent.IOWydruk.Append(((System.Type)typeof(Report_Wydruk_Pocz_str_2__27)), new object[] { KMPRuntime.Lang.Language.Str(parent.parent.vs_Nr_strony, "#####"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(12), "X"), KMPRuntime.Lang.Language.Str((EtykietaZOdstepem()
    			+ parent.parent.vs_CzasDatawydruk.CzasData_wydruk), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(parent.parent.v_Nagl6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
    		// After the header block is written, the page's line count starts again at 5.
    		parent.parent.vs_Nr_linii = 5;
    		// Tells the parent that the start of a page has been printed.
    		parent.vs_pocz_str = true;
+   	}
+   	/* Returns the label followed by the spaces that put the timestamp at the right edge. */
+   	private string EtykietaZOdstepem() {
+   		string etykieta = Etykieta_wydruku;
+   		// The number of spaces is the print width minus the label and the timestamp columns; at a
+   		// width of 80 the default label gets 55 spaces and a label of 10 characters gets 53.
+   		int odstep = ((int)((parent.parent.vs_Szer_wydr - (etykieta.Length + SZER_CZASU))));
+   		// A chosen label may be too long for the line. It is not cut; one space keeps it apart
+   		// from the timestamp, which then goes past the right edge.
+   		if ((etykietaWydruku != null) && (odstep < 1)) {
+   			odstep = 1;
+   		}
+   		return (etykieta + KMPRuntime.Lang.Strings.Repeat(" ", odstep));
    	}
    	public virtual void Run() {
    		executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
